Paging through the listed products goes wrong at the edges. Asking for everything from some position onward, with a very large length, returns an empty page for any start other than zero once start plus length no longer fits in an int. Also, if the loaded collection grows after the presenter is built, pages can contain products beyond the reported `Count`. A page should hold every product from the start index up to the requested length, and never reach past `Count`. Negative starts must still be rejected, and ordinary, past-the-end and non-positive-length requests must behave as today.

`GetLoadedProducts` works out where a page stops with a single expression: the smaller of the collection's live `Count` and `startIndex + length`. Everything after that relies on the result, because the loop simply runs from `startIndex` until it reaches `endIndex`. For small, sensible arguments this is right. It fails in two situations, and both come from what that one expression compares.

The first is the addition. Both operands are plain ints, so a large `length` combined with a positive `startIndex` wraps to a negative number. `Math.Min` then picks the negative value, the loop never runs, and the caller gets an empty page with no hint that anything went wrong. The existing comment even describes this as the outcome. I consider it a defect, because passing `int.MaxValue` to mean "the rest" is a natural request, and it works from start zero but not from start one.

The second is the choice of limit. The constructor stores `_count` once, while the paging expression reads `_loadedProductCollection.Count` on every call. If the collection gains products after construction, a pager is told one total and can be handed products beyond it. `GetListedProductsAsync` builds a presenter around a collection that has been loaded at that point, so growth is probably rare, but whether anything adds to that collection later still has to be checked. The presenter should be consistent with itself either way.

Concrete values make this clear. With 25 loaded products, start 20 and length `int.MaxValue`, the sum wraps to -2147483629, the minimum is that negative value, and the page is empty. Under the new calculation 5 products remain after the start, the smaller of that and the length is 5, the end is 25, and the page holds indices 20 to 24. Start 20 with length 10 gives an end of 25 and 5 products both before and after.

For the growth case, suppose `_count` is 25 and the collection later holds 30. Start 20 with length 10 currently ends at 30 and returns 10 products, five of them outside the announced total. With the new limit it ends at 25 and returns 5. A start of 25 currently returns those five extra products, and will return an empty page, which is what a caller who trusts the total expects at that position.

I could widen the sum to long and cast back after taking the minimum, and that would cure the overflow. I prefer to compare `length` with the number of products remaining after the start: once the start is known to lie between zero and the available count, the subtraction cannot go out of range, and the final addition can never exceed the available count. That needs no casts and reads as the question being asked, namely how many products are left. Since the arithmetic now has a few conditions to explain, it goes into its own small method, `GetPageEndIndex`, and the loop stays as it is.

For the limit itself I could make the total live instead of captured. That would let the number shift under a caller halfway through paging, and the constructor clearly means to fix it. Bounding by `_count` alone is not safe either: if the collection shrank, the loop would ask `GetProduct` for positions that no longer exist. So the limit is the smaller of the two. After a shrink the total may still be larger than what can be served, and I accept that, as it is already the case today and a short page is better than a failing one.

The other edges keep their results. A negative start still throws `ArgumentOutOfRangeException` before any work is scheduled. A length of zero or less, and a start at or past the end, make the new method return `startIndex`, so the loop condition is false immediately and the list is empty. A length of `int.MinValue` is caught by the same check before any arithmetic. The comments on the constructor, the argument check, the end-index calculation in `GetLoadedProducts` and the file header need to match, since one of them states that the live count governs paging and another that overflow yields an empty page.

Tests should pin down start 20 of 25 with `int.MaxValue` giving five products, start 0 with `int.MaxValue` giving all 25, and start 24 giving one. They should also cover a collection that grows after construction, where no page passes the captured total, and one that shrinks, where the page just gets shorter. Zero length, negative length, a start equal to the total and a negative start belong there too, to show that those outcomes have not moved.

@@ -2,7 +2,8 @@
  * Serves pages from an already loaded business-layer product collection. The total count and the
  * filter flag are fixed at construction. GetProductCollectionAsync wraps a slice of the products
  * in application-layer Product objects on the custom task scheduler and returns them as a
- * collection presenter.
+ * collection presenter. A page holds the products from the start index on, up to the requested
+ * length, and never reaches past the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         internal ListedProductListPresenter(BusinessLayerProduct.ProductCollection loadedProductCollection, bool isAnyFilterActive)
         {
             _loadedProductCollection = loadedProductCollection;
-            // Count is captured once, while paging reads the collection's live Count, so the two
-            // can differ if the collection changes later.
+            // Count is captured once, so callers see a stable total while they page. Pages are
+            // limited to it as well, so products that are added to the collection later are
+            // neither counted nor served.
             _count = _loadedProductCollection.Count; 
 			_isAnyFilterActive = isAnyFilterActive;
         }
@@ -47,7 +49,8 @@
         public async Task<Presenter.CollectionPresenter<Product>> GetProductCollectionAsync(int startIndex, int length)
         {
     		// Only a negative start is rejected. A start at or past the end, or a length of zero
-    		// or less, yields an empty page.
+    		// or less, yields an empty page. A length beyond the end is cut to the products that
+    		// remain, so int.MaxValue asks for everything from the start index on.
     		if(startIndex < 0)
     		{
     			throw new ArgumentOutOfRangeException($"{nameof(startIndex)}");
@@ -66,9 +69,8 @@
         {
             var result = new List<Product>();
             // With 25 loaded products, start 20 and length 10 give endIndex 25, so the page holds
-            // 5 products. If start plus length overflows int, the result is negative and the page
-            // is empty.
-            var endIndex = Math.Min(_loadedProductCollection.Count, startIndex + length);
+            // 5 products.
+            var endIndex = GetPageEndIndex(startIndex, length);
             for (var i = startIndex; i < endIndex; i++)
             {
                 // Each call builds new Product wrappers, so separate pages never share instances.
@@ -76,5 +78,25 @@
             }
             return result;
         }
+
+        // Returns the index just after the last product of the page. For an empty page this is
+        // startIndex itself. Expects a startIndex that is not negative.
+        private int GetPageEndIndex(int startIndex, int length)
+        {
+            // The captured count keeps pages within the reported total. The live count keeps them
+            // within the collection in case it has become smaller since construction.
+            var availableCount = Math.Min(_count, _loadedProductCollection.Count);
+
+            if (length <= 0 || startIndex >= availableCount)
+            {
+                return startIndex;
+            }
+
+            // Compare the length with what remains instead of adding it to the start index first:
+            // that sum can overflow int for a large length, while this one never exceeds
+            // availableCount.
+            var remainingCount = availableCount - startIndex;
+            return startIndex + Math.Min(length, remainingCount);
+        }
     }
 }
